A boss heart laser emitter does not recover cleanly when its cycle is interrupted. If a shutdown order arrives during warm-up, or a beam is cut short, the countdown in progress keeps its partial value. The next warm-up is then too short and has no telegraph, or the next beam ends early. Players lose the warning they rely on, and the pattern drifts. Every warm-up and every beam should run its full configured length, and every warm-up on a real emitter should show its telegraph, however the previous cycle ended. Uninterrupted cycles, repeated orders, sounds and the shutdown announcement should behave as they do today.

The emitter moves between four steps, and two of them are timed: mTimerGoingOn counts the warm-up and mTimerGoingOff counts how long the beam stays lit. Both timers are set up once, in Do_JustStarted, from the FRAMES_GOING_ON and FRAMES_GOING_OFF tunings. After that the only thing that touches them is their own Update call inside the matching case of the switch. Nothing prepares a timer when its step begins, so each step implicitly trusts that the last use of its timer ran to the end.

That trust fails because a queued step can replace the current one at any moment. When mTempStep is set and the frame count has moved on, Do_Action simply copies it into mStep. A type 6 order that lands during warm-up therefore jumps straight to STEP_GOING_OFF and leaves mTimerGoingOn wherever it was. The same order during STEP_ON abandons mTimerGoingOff halfway, and so does a type 7 order that restarts the warm-up while the beam is lit.

The telegraph suffers too, since it is tied to the timer and not to the start of the step. The particle spawns only while mTimerGoingOn.mCurrentFrame is 0. With a leftover count the warm-up starts at some other frame, the test never passes, and a shorter warm-up also arrives without its warning. For the player these two faults compound each other: less time to react and nothing to react to.

Suppose FRAMES_GOING_ON is 40 and a shutdown takes effect after ten warm-up updates. Assuming the timer counts up by one per update, as the frame 0 test suggests, it stays at 10 through the off period. On the next type 7 order the present code compares 10 with 0, spawns no particle, and fires after 30 more updates. With the step prepared on entry, the timer goes back to its start, the particle appears at once, and the beam fires after the full 40.

The beam behaves the same way. Say FRAMES_GOING_OFF is 60 and the beam is cut after 45 updates. Today the next beam has only 15 updates left in it before it moves to STEP_GOING_OFF. Under the new behaviour, completing the warm-up resets mTimerGoingOff before the first firing update, so that beam gets all 60, whether the previous one was stopped by a type 6 order or replaced by a type 7 one.

The narrow fix would be to reset the timers where an interruption is applied. I prefer to prepare a step on entry, because cleaning up on the way out needs every exit to remember which timer it abandons, and there are already several exits. Entry has one meaning for each step: warm-up starts its countdown and shows the telegraph, firing starts its countdown and plays the sound. I route all step changes in Do_Action through one method, EnterStep, so a later transition gets the same setup without extra care.

Resetting the timers as soon as the broadcast arrives would be wrong for another reason. Do_ReceiveBroadcast only queues a step, and the current step may still run in the same level frame. Touching a live countdown at that point would disturb a step that has not ended yet. I keep the queue and its frame check exactly as they work now, and do the setup only when the queued step is really applied.

Repeated orders need a decision. If a type 7 order arrives while the emitter is already warming up, the present code assigns STEP_GOING_ON over itself and the countdown carries on. A naive entry method would restart the countdown and spawn a second telegraph, and a stream of such orders could keep the beam from ever firing. So a queued step equal to mStep is consumed without being entered, which preserves today's result for that case.

A shutdown order to an emitter that is already off is different. Its step does change, from STEP_OFF to STEP_GOING_OFF, so it still goes through and still sends broadcast 15 with mNumber. Something else in the room probably listens for that message, so I do not want to filter it. For the same reason I leave a warm-up that replaces a lit beam as silent as it is now: it sends no 15 of its own, and changing that would alter the messages the rest of the fight receives.

Frame order within a normal cycle also has to hold. When the warm-up timer finishes, the present code plays bossHeartLaserFire, switches to STEP_ON, and leaves the firing work for the next Do_Action. Entering STEP_ON from the warm-up routine gives the same sequence. When the beam timer finishes, a real emitter still updates its extra bodies in that frame, after the step has changed, and I keep that order so the hitbox does not lose its last frame.

The mIsFake distinction stays where it matters. A fake emitter still runs both countdowns, plays the sound and announces its shutdown, but it spawns no telegraph and never updates the hitbox. Moving the particle into the entry code keeps the same guard around it, with the same name, X position and 112 unit offset. Only the trigger changes, from a timer reading to the start of the step.

For the lengths themselves, I read the two tunings once in Do_JustStarted, as happens now, and keep them in private fields for later resets. Reading them again on each entry would work too, but it would let a tuning that changes mid-fight alter the pattern, and nobody is asking for that. I also keep the initial reset of both timers there. They are public along with mStep, so any outside code that inspects them still finds them ready before the first cycle.

One point I take on trust is that OeFrameTimer returns to frame 0 by itself when Update reports completion. The present telegraph test would only work once per room otherwise, so it probably does. The new arrangement does not depend on it, because each timed step resets its timer before using it. If the timer does restart itself, the extra reset changes nothing in an uninterrupted cycle.

A test should pin down the interrupted cases first: stop an emitter partway through warm-up, order it on again, and check for one telegraph and the full FRAMES_GOING_ON count before the sound. The same goes for a beam cut by type 6 and one replaced by type 7, each followed by a beam of full length. Alongside those, a repeated type 7 during warm-up must not delay firing or add a telegraph, a type 6 while off must still produce one broadcast 15, and a fake emitter must keep its timing without any particle.

@@ -1,8 +1,10 @@
 /*
  * Runs one boss-room laser emitter as a four-state machine (off, warming up, firing, shutting
  * down) driven by broadcasts that carry its configured number. Do_ReceiveBroadcast only queues the
- * next state, and Do_Action applies it on a later level frame and then runs the timers, sound,
- * particle and shutdown broadcast. While firing, the beam hitbox is updated and Do_Draw paints the
+ * next state, and Do_Action applies it on a later level frame and then runs the current state.
+ * EnterStep prepares each state as it begins (timer, telegraph particle, sound), so a cycle that was
+ * interrupted leaves nothing behind for the next one. The shutdown state sends the shutdown
+ * broadcast. While firing, the beam hitbox is updated and Do_Draw paints the
  * beam, but only for devices above the room centre. The two beam animations are static and shared
  * by every instance.
  */
@@ -13,6 +15,10 @@
 {
 	internal class FdThingBossHeartLaserDevice : FdThing
 	{
+		/// <summary>
+		/// Value of mTempStep while no step is queued.
+		/// </summary>
+		private const int STEP_NONE = -1;
 		private const int STEP_OFF = 0;
 		private const int STEP_GOING_ON = 1;
 		private const int STEP_ON = 2;
@@ -30,12 +36,31 @@
 		/// </summary>
 		private int _mFrameCheckHack;
 		public int mNumber;
+		/// <summary>
+		/// Step being run. Once the device has started, change it through EnterStep so that the new
+		/// step gets its setup.
+		/// </summary>
 		public int mStep;
+		/// <summary>
+		/// Step queued by a broadcast, or STEP_NONE.
+		/// </summary>
 		public int mTempStep;
 		public int mDirectionY;
 		public bool mIsFake = false;
+		/// <summary>
+		/// Counts the warm-up; restarted each time STEP_GOING_ON is entered.
+		/// </summary>
 		public OeFrameTimer mTimerGoingOn;
+		/// <summary>
+		/// Despite its name, counts how long the beam stays on; restarted each time STEP_ON is
+		/// entered.
+		/// </summary>
 		public OeFrameTimer mTimerGoingOff;
+		/// <summary>
+		/// Full lengths of the two timers, read from the tuning when the device starts.
+		/// </summary>
+		private int _mFramesGoingOn;
+		private int _mFramesGoingOff;
 		private static OeAnimation _mAnimationBody;
 		private static OeAnimation _mAnimationEnd;
 
@@ -68,7 +93,7 @@
 			this._mFrameCheckHack = -1;
 			this.mNumber = this.Get_SettingToInt("INT_NUMBER");
 			this.mStep = STEP_OFF;
-			this.mTempStep = -1;
+			this.mTempStep = STEP_NONE;
             // A device above the room centre gets +1 and one below gets -1; the sprite is flipped
             // by the opposite sign.
             this.mDirectionY = ((base.Get_Y() > base.Get_RoomRectangle().GetCenterY()) ? -1 : 1);
@@ -76,8 +101,10 @@
             // Devices below the centre still run every state, sound and broadcast, but never draw
             // the beam or update its hitbox.
             this.mIsFake = (base.Get_Y() > base.Get_RoomRectangle().GetCenterY());
-			this.Do_ResetFrameTimer(this.mTimerGoingOn, base.Get_TuningAsInt("FRAMES_GOING_ON"));
-			this.Do_ResetFrameTimer(this.mTimerGoingOff, base.Get_TuningAsInt("FRAMES_GOING_OFF"));
+			this._mFramesGoingOn = base.Get_TuningAsInt("FRAMES_GOING_ON");
+			this._mFramesGoingOff = base.Get_TuningAsInt("FRAMES_GOING_OFF");
+			this.Do_ResetFrameTimer(this.mTimerGoingOn, this._mFramesGoingOn);
+			this.Do_ResetFrameTimer(this.mTimerGoingOff, this._mFramesGoingOff);
             base.Get_Body().mIgnoreBodies = true;
             base.Get_Body().mIgnoreBakedCollision = true;
             int tileSize = OeConfigFile.ENGINE_TILE_SIZE;
@@ -93,7 +120,8 @@
 		{
 			base.Do_ReceiveBroadcast(type, packet1, packet2, packet3);
 			// Only broadcasts whose first packet matches this device's number count: type 7 queues
-			// warm-up and type 6 queues shutdown.
+			// warm-up and type 6 queues shutdown. Either can arrive during any step, so the current
+			// step may be cut short; its timer is left alone here and restarted by EnterStep.
 			if (packet1 == this.mNumber)
 			{
 				if (type == 7)
@@ -136,53 +164,82 @@
 				_mAnimationEnd.Update();
 				FRAME_COUNT_CHECK = base.Get_LevelFrameCount();
 			}
-			if (this.mTempStep != -1 && this._mFrameCheckHack != base.Get_LevelFrameCount())
-			{
-				this.mStep = this.mTempStep;
-				this.mTempStep = -1;
+			if (this.mTempStep != STEP_NONE && this._mFrameCheckHack != base.Get_LevelFrameCount())
+			{
+				int nextStep = this.mTempStep;
+				this.mTempStep = STEP_NONE;
+				// An order for the step already running is not a new start: its timer carries on.
+				if (nextStep != this.mStep)
+				{
+					this.EnterStep(nextStep);
+				}
 			}
 			switch (this.mStep)
 			{
 			case STEP_OFF:
 				base.Do_SetImage(0, 0);
-				return;
+				break;
 			case STEP_GOING_ON:
-				base.Do_SetImage(0, 1);
-				// The telegraph particle spawns 112 units below while the warm-up timer still
-				// reads frame 0.
-				if (this.mTimerGoingOn.mCurrentFrame == 0 && !this.mIsFake)
+				this.RunGoingOn();
+				break;
+			case STEP_ON:
+				this.RunOn();
+				break;
+			case STEP_GOING_OFF:
+				this.RunGoingOff();
+				break;
+			}
+		}
+		/// <summary>
+		/// Makes the given step current and does its one-time setup. Timers are restarted here
+		/// because the previous cycle may have been cut short with frames still on them.
+		/// </summary>
+		private void EnterStep(int step)
+		{
+			this.mStep = step;
+			switch (step)
+			{
+			case STEP_GOING_ON:
+				this.Do_ResetFrameTimer(this.mTimerGoingOn, this._mFramesGoingOn);
+				// The telegraph particle spawns 112 units below the device.
+				if (!this.mIsFake)
 				{
 					base.Do_AddParticle("BOSSHEARTLASERTELEGRAPH", base.Get_X(), base.Get_Y() + 112f);
 				}
-				if (this.mTimerGoingOn.Update())
-				{
-					base.Do_PlaySound("bossHeartLaserFire");
-					this.mStep = STEP_ON;
-					return;
-				}
 				break;
 			case STEP_ON:
-				base.Do_SetImage(0, 2);
-				// Despite its name, this timer sets how long the beam stays on.
-				if (this.mTimerGoingOff.Update())
-				{
-					this.mStep = STEP_GOING_OFF;
-				}
-				if (!this.mIsFake)
-				{
-					base.Do_ExtraBodiesUpdate();
-					return;
-				}
-				break;
-			case STEP_GOING_OFF:
-				// Shutdown lasts one frame: it announces broadcast 15 with this number, then
-				// returns to off.
-				base.Do_SendBroadcast(15, this.mNumber);
-				this.mStep = STEP_OFF;
-				break;
-			default:
-				return;
-			}
+				this.Do_ResetFrameTimer(this.mTimerGoingOff, this._mFramesGoingOff);
+				base.Do_PlaySound("bossHeartLaserFire");
+				break;
+			}
+		}
+		private void RunGoingOn()
+		{
+			base.Do_SetImage(0, 1);
+			if (this.mTimerGoingOn.Update())
+			{
+				this.EnterStep(STEP_ON);
+			}
+		}
+		private void RunOn()
+		{
+			base.Do_SetImage(0, 2);
+			if (this.mTimerGoingOff.Update())
+			{
+				this.EnterStep(STEP_GOING_OFF);
+			}
+			// The hitbox is still updated on the frame the timer runs out.
+			if (!this.mIsFake)
+			{
+				base.Do_ExtraBodiesUpdate();
+			}
+		}
+		private void RunGoingOff()
+		{
+			// Shutdown lasts one frame: it announces broadcast 15 with this number, then
+			// returns to off.
+			base.Do_SendBroadcast(15, this.mNumber);
+			this.EnterStep(STEP_OFF);
 		}
 		public void DrawPiece(OeSpriteBatch spriteBatch, float x, float y, bool isEnd)
 		{
